The hover bob on content buttons drifts and is not restored properly. Every other fixed step adds another small vertical nudge to each child, so the nudges pile up while the button is gazed at. When the gaze leaves, only the first three children are snapped back, using world positions captured at fade-in. Hidden buttons never capture those positions at all. Children beyond the third, and anything under a hidden button, can end up permanently out of place.

The bob should be a smooth, bounded up-and-down motion around each child's rest position. The `amplitude` setting should mean the peak height of that motion. Every child should settle back to rest when hovering ends. For existing scenes, that peak is far smaller than the height the piled-up nudges reach today.

The hover bob lives in FixedUpdate. While isHovering is set, frameCnt grows by speed, which is 3, on every fixed step. Whenever the counter is even and the button is not interactive, each child is nudged by DOBlendableLocalMoveBy with a vector of amplitude times sin(2π·(frameCnt % 200)/199) and a zero duration. The key word is nudged. Each step adds to where the child already is, so the visible position is the running sum of all steps taken so far, not a sine of anything.

To see the size of that, take the default amplitude of 0.1. Only multiples of 6 are even values of the counter, so the moving steps fall on frameCnt 6, 12, …, 96 during the first rising half cycle. Their sines are roughly 0.19, 0.37, 0.54 and so on, peak near 1.0 at 48, and fall back to about 0.11 at 96. They add up to about 10.5. After sixteen moves the children therefore sit about 1.05 units above where they started. That is roughly ten times the value named amplitude, and the field's comment calls it only a step.

The sum does not even close cleanly. The phase divides by 199 while the counter wraps at 200. frameCnt is also reset to zero when it reaches 10000, which happens at 10002, just past the start of a cycle. Each of these leaves a small residue per cycle, so a long hover wanders.

The undo is weaker still. When isHovering is false, the else branch snaps only children 0, 1 and 2 back to basePosition. It does this only if isFadeInComplete is true and basePosition is not null.

basePosition holds world positions taken in FadeInComplate. Hidden buttons never pass through DoFadeIn, because Update returns at once for them. So FadeInComplate never runs for them, isFadeInComplete stays false, and whatever the bob did to their children is never undone. A fourth child, such as the label if it sits later in the hierarchy, is bobbed along with the rest but never restored on any button.

Because the snapshot is in world space, restoring it also pins children to where they were when the fade finished, even if the button or its parent has moved since. And since the else branch runs on every fixed step whenever hovering is off, it keeps fighting any other code that moves those children.

The fix I want is to stop accumulating and to compute the pose absolutely. I will capture each child's local position as its rest position. While bobbing, I will set localPosition to rest plus (0, y, 0), where y is amplitude × weight × sin(2π × phase / period). Nothing can drift then, because every frame starts from the rest position.

The phase advances by Time.fixedDeltaTime and wraps with Mathf.Repeat over a new public bobPeriod. Its default of 1.33 s stands in for the old cycle: the counter covered 200 counts at 3 per step, about 67 steps, which is 1.33 s at a 0.02 s fixed step.

A weight that moves toward 1 while bobbing and toward 0 otherwise, over a new bobBlendTime, lets the motion ease in and ease out instead of jumping. Once the weight reaches zero, the children are put exactly back on rest, the displaced flag clears, and the phase resets to zero for the next hover.

Using local positions matches what the old code already did in its other half: DOBlendableLocalMoveBy moves in the parent's space, so the direction of motion stays the same. I considered keeping the step model and simply restoring all children. That would still leave amplitude meaning a step, still depend on the fixed-step count, and still need a world-space snapshot. The absolute model removes the accumulation rather than cleaning up after it. It also no longer creates a fresh zero-duration tween every other fixed step.

Capturing needs care around timing. HitButton checks IsStay, isHovering and isSelectable but no fade flag, and Update sets isSelectable before DoFadeIn runs, so a hover can start while the fade-in is still going. That would put FadeInComplate in the middle of a bob. The old code would have snapshotted a displaced pose at that point. I will track isBobDisplaced and capture only when it is false. ButtonUpDownMovement also captures for non-interactive buttons that have no rest positions yet, which covers hidden buttons and hovers that arrive before the fade completes. ApplyBobOffset captures too if nothing has been recorded, as a last resort. A capture covers every child present at that moment, and a child destroyed later is skipped by a null check.

Interactive buttons never bob, as before: the bob condition requires IsInteractive() to be false. The capture in ButtonUpDownMovement is also limited to non-interactive buttons. Restores happen only when isBobDisplaced is true. This matters for the shopping button. Its sub-buttons are placed by showShoppingSubMenu, and they probably hang under it, so a blanket restore could snap them back after they pop out. With the displaced check, a restore only ever undoes what the bob itself did.

SetupButton used to null basePosition. It now undoes any applied offset first and then forgets the rest positions, weight and phase. That way a reused button does not keep children displaced from its previous hover, and the next fade-in captures fresh positions. OnDestroy drops the arrays but does not move transforms during teardown. isFadeInComplete is still set by FadeInComplate and cleared by SetupButton, but the restore no longer depends on it. The constructor no longer allocates a three-slot array that was thrown away anyway. The header comment, the comment on FadeInComplate and the StopMovingButton comment are updated to describe rest local positions and the blend back.

The visible change callers will notice is the size of the bob. With amplitude 0.1, a child now peaks at exactly 0.1 above rest a quarter period in and 0.1 below at three quarters. Today the same setting drifts to about 1.05 upward after the first sixteen steps. Scenes that tuned amplitude against the old behaviour may want a larger value. I am keeping the default as it is rather than guessing a new one. The factory that builds buttons sets timing, ids, SiteInfo and calls SetupButton, but it does not touch amplitude, so it keeps compiling and behaving the same.

A test should pin down several things. Hovering a non-interactive button for many periods and then cancelling must leave every child, including a fourth one, on its captured local position. The peak offset must never exceed amplitude. A hidden button must return to rest after a hover. A hover that begins during fade-in must not move the rest positions when FadeInComplate runs. A shopping button's sub-buttons must keep their popped-out positions through a hover and a SetupButton. With bobPeriod at zero, the children must simply stay at rest, and no division by zero may occur.

@@ -5,8 +5,9 @@
  * out shopping sub-buttons. Update compares VideoManager's SeekPosition with FadeTimeInfo (scaled
  * by SEEK_ONE_SECONDS) to set isSelectable, then fires the one-shot FadeInCallback or
  * FadeoutCallback, which SetupButton and SetFadeCallback rearm. Fades set ButtonFlags bits that
- * block PointerClick until the iTween completion handlers clear them, and FadeInComplate snapshots
- * the rest positions that FixedUpdate restores after hovering. Hover start and stop run through
+ * block PointerClick until the iTween completion handlers clear them, and FadeInComplate or the
+ * first hover snapshots the children's rest local positions, around which FixedUpdate bobs them and
+ * to which it eases them back after hovering. Hover start and stop run through
  * the ObjectSync RPC when the sync server is valid, or locally when there is no ObjectSync.
  */
 using UnityEngine;
@@ -44,22 +45,43 @@
 
     bool isHovering = false;
     /// <summary>
-    /// Multiplied by a sine value in -1..1 to give the local vertical step that FixedUpdate adds to
-    /// each child while hovering.
+    /// Peak vertical displacement, in the children's parent space, of the hover bob; a child never
+    /// moves further than this above or below its rest position.
     /// </summary>
     public float amplitude = 0.1f;
 
     /// <summary>
-    /// Hover animation counter, advanced by speed each FixedUpdate while hovering and reset to zero
-    /// at 10000 or when hovering stops.
-    /// </summary>
-    int frameCnt;
-    int speed = 3;
-    /// <summary>
-    /// World positions of the first three children, captured when fade-in completes; FixedUpdate
-    /// snaps the children back to them after hovering, and a null array skips that restore.
-    /// </summary>
-    Vector3[] basePosition;
+    /// Length in seconds of one full up-and-down cycle of the hover bob; zero or below keeps the
+    /// children at rest.
+    /// </summary>
+    public float bobPeriod = 1.33f;
+
+    /// <summary>
+    /// Seconds taken to blend the bob in when hovering starts and back out to the rest positions
+    /// when it stops; zero or below switches at once.
+    /// </summary>
+    public float bobBlendTime = 0.15f;
+
+    /// <summary>
+    /// Time into the current bob cycle in seconds, advanced each FixedUpdate while bobbing and
+    /// reset to zero once the bob has blended out completely.
+    /// </summary>
+    float bobPhase;
+    /// <summary>
+    /// How much of the bob is applied, from 0 at rest to 1 while fully hovering.
+    /// </summary>
+    float bobWeight;
+    /// <summary>
+    /// True while the captured children sit away from their rest positions, so the rest positions
+    /// are never recaptured from a displaced pose and only a real displacement is restored.
+    /// </summary>
+    bool isBobDisplaced = false;
+    /// <summary>
+    /// Every child present when the rest positions were captured, paired index by index with
+    /// restLocalPositions; null until a capture, which leaves nothing to restore.
+    /// </summary>
+    Transform[] bobChildren;
+    Vector3[] restLocalPositions;
     // ホバーで動かす前の位置
     Vector3 originalPosition;
     const int countdownCnt = 5;
@@ -157,11 +179,12 @@
     public System.Action FadeoutCallback;
 
     /// <summary>
-    /// Allocated here, but SetupButton clears it again and FadeInComplate allocates a fresh array.
+    /// Rest positions start empty; FadeInComplate or the first hover captures them.
     /// </summary>
     public VRButton()
     {
-        basePosition = new Vector3[3];
+        bobChildren = null;
+        restLocalPositions = null;
     }
 
     /// <summary>
@@ -300,9 +323,9 @@
         isSelectable = false;
         isFadeInComplete = false;
 
-        // Cleared so FixedUpdate does not snap children to stale positions before the next fade-in
-        // captures new ones.
-        this.basePosition = null;
+        // Any bob still applied is undone first, then the rest positions are forgotten so the next
+        // fade-in or hover captures fresh ones instead of snapping children to stale positions.
+        ResetHoverBob();
 
         // Assumes at least three children, each with a Renderer; zero alpha keeps them hidden
         // until DoFadeIn.
@@ -430,18 +453,18 @@
     }
 
     /// <summary>
-    /// Runs once the children have stopped moving, so the captured positions are their rest
+    /// Runs once the fade has finished, so the captured local positions are the children's rest
     /// positions; only then are clicks enabled again.
     /// </summary>
     private void FadeInComplate()
     {
         isFadeInComplete = true;
-        
-        basePosition = new Vector3[3];
-                
-        for (int i = 0; i < 3; i++)
-        {
-            basePosition[i] = this.transform.GetChild(i).transform.position;
+
+        // A hover that started during the fade has already captured the rest positions and the
+        // children are displaced now, so they are only captured from an undisturbed pose.
+        if (isBobDisplaced == false)
+        {
+            CaptureRestPositions();
         }
 
         this.m_ButtonFlags &= ~ButtonFlags.FadeIn;
@@ -492,6 +515,13 @@
     {
         this.progressCircle.StartProgress(this.gameObject, null);
         isHovering = true;
+
+        // Buttons that never ran a timed fade-in, such as hidden ones, have no rest positions yet,
+        // so they are taken here before the bob moves anything.
+        if (IsInteractive() == false && restLocalPositions == null && isBobDisplaced == false)
+        {
+            CaptureRestPositions();
+        }
         if(isHidden && IsInteractive() == false)
         {
             foreach (Transform child in transform)
@@ -527,7 +557,8 @@
 
     /// <summary>
     /// Does nothing unless hovering, so repeated cancels are harmless; otherwise it stops the
-    /// progress circle, fades a hidden button back out and hides an exit button's label.
+    /// progress circle, fades a hidden button back out and hides an exit button's label, and the
+    /// bob then blends back to the rest positions over the following fixed steps.
     /// </summary>
     public void StopMovingButton()
     {
@@ -746,42 +777,119 @@
     }
 
     /// <summary>
-    /// The counter advances by 3 and wraps at 10000, so only every other step is even and moves;
-    /// the phase is (frameCnt % 200) / 199 of a sine cycle, e.g. frameCnt 50 gives sin(2π·50/199) ≈
-    /// 1.0, a step of about amplitude 0.1 upward.
+    /// While a non-interactive button is hovered, every captured child is placed at its rest local
+    /// position plus a vertical offset of amplitude × bobWeight × sin(2π × bobPhase / bobPeriod).
+    /// The offset is absolute, so it never accumulates, and bobWeight blends it in and back out
+    /// over bobBlendTime. With amplitude 0.1 a fully blended child sits 0.1 above rest a quarter
+    /// period in and 0.1 below it three quarters in. Once the weight reaches zero the children are
+    /// back at rest and the phase restarts.
     /// </summary>
     void FixedUpdate()
     {
-        if (isHovering)
-        {
-            frameCnt += speed;
-
-            if (10000 <= frameCnt)
-                frameCnt = 0;
-
-            if (frameCnt  % 2 == 0 && IsInteractive() == false)
-            {
-                float yOffset = Mathf.Sin(((Mathf.PI * 2) * ((frameCnt % 200)) / 199));
-
-                foreach (Transform child in this.transform)
-                {
-                    child.transform.DOBlendableLocalMoveBy(new Vector3(0, amplitude * yOffset, 0), 0.0f);   
-                }   
-            }
-        }
-        else
-        {
-            // Resets the counter and, after fade-in has captured basePosition, snaps the first
-            // three children back to undo the bob steps added while hovering.
-            frameCnt = 0;  
-            if (isFadeInComplete && basePosition != null)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                   this.transform.GetChild(i).transform.position = basePosition[i];
-                }
-            }    
-        }
+        bool isBobbing = isHovering && IsInteractive() == false && bobPeriod > 0;
+
+        float blendStep = bobBlendTime > 0 ? Time.fixedDeltaTime / bobBlendTime : 1.0f;
+        bobWeight = Mathf.MoveTowards(bobWeight, isBobbing ? 1.0f : 0.0f, blendStep);
+
+        if (isBobbing)
+        {
+            bobPhase = Mathf.Repeat(bobPhase + Time.fixedDeltaTime, bobPeriod);
+        }
+
+        if (bobWeight <= 0.0f)
+        {
+            bobPhase = 0.0f;
+
+            // Only a displacement made by the bob is undone, so positions set by other code, such
+            // as the shopping sub-menu, are left alone.
+            if (isBobDisplaced)
+            {
+                RestoreRestPositions();
+            }
+            return;
+        }
+
+        float cycle = bobPeriod > 0 ? bobPhase / bobPeriod : 0.0f;
+        float yOffset = amplitude * bobWeight * Mathf.Sin((Mathf.PI * 2) * cycle);
+
+        ApplyBobOffset(yOffset);
+    }
+
+    /// <summary>
+    /// Records the current local position of every child as its rest position; called only while
+    /// no bob offset is applied.
+    /// </summary>
+    void CaptureRestPositions()
+    {
+        int count = this.transform.childCount;
+        bobChildren = new Transform[count];
+        restLocalPositions = new Vector3[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            bobChildren[i] = this.transform.GetChild(i);
+            restLocalPositions[i] = bobChildren[i].localPosition;
+        }
+
+        isBobDisplaced = false;
+    }
+
+    /// <summary>
+    /// Places every captured child at its rest local position raised by yOffset; children destroyed
+    /// since the capture are skipped.
+    /// </summary>
+    void ApplyBobOffset(float yOffset)
+    {
+        if (bobChildren == null)
+        {
+            CaptureRestPositions();
+        }
+
+        for (int i = 0; i < bobChildren.Length; i++)
+        {
+            if (bobChildren[i] == null)
+                continue;
+
+            bobChildren[i].localPosition = restLocalPositions[i] + new Vector3(0, yOffset, 0);
+        }
+
+        isBobDisplaced = yOffset != 0.0f;
+    }
+
+    /// <summary>
+    /// Puts every captured child back on its rest local position and clears the displaced state.
+    /// </summary>
+    void RestoreRestPositions()
+    {
+        if (bobChildren != null)
+        {
+            for (int i = 0; i < bobChildren.Length; i++)
+            {
+                if (bobChildren[i] == null)
+                    continue;
+
+                bobChildren[i].localPosition = restLocalPositions[i];
+            }
+        }
+
+        isBobDisplaced = false;
+    }
+
+    /// <summary>
+    /// Undoes a bob still applied, then forgets the rest positions and the blend so the next
+    /// capture starts from a clean state.
+    /// </summary>
+    void ResetHoverBob()
+    {
+        if (isBobDisplaced)
+        {
+            RestoreRestPositions();
+        }
+
+        bobChildren = null;
+        restLocalPositions = null;
+        bobWeight = 0.0f;
+        bobPhase = 0.0f;
     }
 
     /// <summary>
@@ -797,6 +905,7 @@
             thumbnail.material.color = Color.white;
         }
 
-        basePosition = null;
+        bobChildren = null;
+        restLocalPositions = null;
     }
 }
